The mission map keeps leftovers from earlier use. Page slides that have long finished stay on record and are completed again on every later page turn, and slides still running when the panel is destroyed are left going. Setting up the packs again registers the same pack colliders a second time. A swipe released after the panel has been hidden still turns the page. Please make the panel hold only live slides, stop them when it is destroyed, list each pack collider once, ignore swipes that end while it is hidden, and start every press with a clean drag distance.

The common thread is state that this panel collects and never lets go of. In UpdateWindowList the loop over tweeners calls Kill(true) on every entry, but nothing next to it empties the list. The page slides are probably added further down in the same method, so the list grows with each turn. In the pack setup, AddRange puts each pack's BoxCollider components into mainColliders without checking whether they are there already. On release, OnPress looks only at the distance in temp and never at whether the panel is still shown.

The tween list is the part that can do real harm. With DOTween's defaults a finished tween is dead, and killing it again does nothing, so today the cost is a loop that gets longer. If tween recycling is switched on, though, a kept reference can come to stand for a tween started somewhere else, and Kill(true) would then jump that unrelated animation to its end. If a turn adds three tweens, then after ten turns the eleventh walks thirty entries, of which at most three can still be running. Once the list is emptied after each pass, the eleventh turn walks only the three from the tenth.

OnDestroy removes the message listeners but leaves any slide running. If the scene goes away in the middle of a slide, the tweens keep driving transforms that no longer exist. They should be killed there, but not completed: the comment in UpdateWindowList says a completed slide hides the pack it left, and that pack may already be destroyed by then. The two places therefore need the same loop with a different argument, which is why I put it in one small method, StopSlides, with a complete parameter. UpdateWindowList passes true and keeps its present order, finishing the old slides before both packs are shown, and OnDestroy passes false.

For the colliders I considered registering them once in Awake, which would also avoid the duplicates. That rests on packs being filled before Awake runs, and since the menu scene is put together from code, I would have to check that first. Keeping the registration where it is and skipping colliders already in the list is safer, and it also covers a pack collider assigned to mainColliders by hand. The setup probably runs on every opening of the map. With five packs of one box collider each, four openings leave twenty entries under the present line and five under the new check. Contains is a linear search, which does not matter at this size.

For swipes, suppose the player drags 200 units to the left and the panel is hidden before the finger lifts. The input system probably still delivers the release to the object that was pressed. Today temp.x is -200, its absolute value is above 150, and RightClick runs behind whichever view is now open; the page it lands on is probably saved as well. With isShow in the condition, the same release does nothing except clear temp. When the panel is shown, -200 still leads to RightClick and 200 to LeftClick, and exactly 150 is still ignored because the comparison stays strict.

The reset of temp also needs to move. It sits inside the release branch, so if a release never arrives, its distance is carried into the next press. An abandoned drag of 120 units followed by a new one of 40 adds up to 160 and turns the page today. Clearing temp on press as well as on release makes the second drag count as 40, and nothing happens. A second press arriving in the middle of a drag also restarts the count, which I accept, since a release in the same position already clears it.

I keep the isShow check in OnPress and leave LeftClick and RightClick alone. The mission item views call those two directly, and the arrow buttons are wired to them, so a guard there would change what those callers get. The summary above OnPress has to describe both the hidden case and the wider reset.

A test should pin down that setting up the packs twice leaves the number of colliders unchanged, that after several turns only the latest slides are held, and that destroying the panel in the middle of a slide runs no completion callback. For input, it should cover a 200 unit drag released while shown and while hidden, and an unfinished 120 unit drag followed by a fresh press and 40 more units.

@@ -120,6 +120,21 @@
         Messenger.RemoveListener("ShowRealShop", ShowRealShopPanel);
         Messenger.RemoveListener("CheckEncyclopedia", CheckEncyclopedia);
         Messenger<string, string>.RemoveListener("ShowStoryWindow", ShowStoryPanel);
+        // The packs may already be destroyed here, so the slides stop without completing.
+        StopSlides(false);
+    }
+
+    /// <summary>
+    /// Kills every slide tween still held and empties the list. With complete set, running tweens
+    /// jump to their end values and fire their completion callbacks first.
+    /// </summary>
+    void StopSlides(bool complete)
+    {
+        foreach (var item in tweeners)
+        {
+            item.Kill(complete);
+        }
+        tweeners.Clear();
     }
 
     public void ShowAchivement()
@@ -171,7 +186,14 @@
                 }
             }
             packs[i].transform.localPosition = invisiblePosition1;
-            mainColliders.AddRange(packs[i].GetComponents<BoxCollider>());
+            // The packs can be set up more than once, so colliders already listed are skipped.
+            foreach (var item in packs[i].GetComponents<BoxCollider>())
+            {
+                if (!mainColliders.Contains(item))
+                {
+                    mainColliders.Add(item);
+                }
+            }
         }
         lastPosition = PlayerPrefs.GetInt("last_index_window", -1);
         counMap = packs.Count;
@@ -206,12 +228,9 @@
             bgTexture.transform.localPosition = new Vector3(startBgPosition.x - lastPosition * stepPerPack, 0, 0);
         }
 
-        // Kill(true) completes running tweens, so a fast second swipe starts from final positions;
-        // it runs before the packs are shown, so a completed slide hides only the pack it left.
-        foreach (var item in tweeners)
-        {
-            item.Kill(true);
-        }
+        // Running tweens are completed, so a fast second swipe starts from final positions; this
+        // runs before the packs are shown, so a completed slide hides only the pack it left.
+        StopSlides(true);
         packs[prevPosition].Show();
         packs[lastPosition].Show();
         // With no page change, the pack simply lands at x = 0; the block below redoes these
@@ -324,25 +343,22 @@
 
     /// <summary>
     /// On release, a horizontal swipe of more than 150 units turns the page: dragging right shows
-    /// the previous page and dragging left the next. Shorter drags are ignored, and the drag total
-    /// resets either way.
+    /// the previous page and dragging left the next. Shorter drags, and swipes released after the
+    /// panel is hidden, are ignored. The drag total resets on every press and release.
     /// </summary>
     void OnPress(bool pressed)
     {
-        if (pressed == false)
-        {
-            if (Mathf.Abs(temp.x) > 150)
+        if (pressed == false && isShow && Mathf.Abs(temp.x) > 150)
+        {
+            if (temp.x > 0)
             {
-                if (temp.x > 0)
-                {
-                    LeftClick();
-                }
-                else
-                {
-                    RightClick();
-                }
+                LeftClick();
             }
-            temp = Vector2.zero;
-        }
+            else
+            {
+                RightClick();
+            }
+        }
+        temp = Vector2.zero;
     }
 }
